The main window can open each tool once, but it gives no way to get back to the tools that are already open. If a tool window is minimized, picking its menu item again does not bring it back, because it is only activated and stays minimized. With several tools open there is also no list of them and no way to close them all at once. The main menu should offer a window menu that lists the open tool windows by caption, brings the chosen one forward (restoring it if minimized) and can close every open tool in one step.

Ct2Main keeps a static FormList of open tool windows and sends every menu click through OpenOne<T>. OpenOne walks the listed forms of type T, calls Activate on each and returns; only when none is listed does it build a new one, list it and show it. The forms take themselves out of the list when they close, and other code also adds forms to it, so FormList is the program's one record of which tool windows exist.

The weakness is in what "bringing forward" means today. Activate does not touch WindowState. If the user minimizes the ROM editor and then clicks "ROM编辑器" again, OpenOne finds the listed Jtaixgq, calls Activate, sets openNew to false and returns. No new window is made, which is correct, but the existing one stays minimized, so the click seems to do nothing. Under the new lines the same click finds the same form, sees WindowState is Minimized, sets it to Normal and then activates it, so the window actually appears.

The second gap is that the main window never shows what is open. FormList holds everything, including forms added from other places that have no item of their own on this menu, yet the user can only reach a window through the taskbar or by remembering which menu item opened it. There is also no quick way to close all the tools while keeping the main window; closing the main window ends the whole program through Application.Exit.

So I want a "窗口" menu at the end of the menu strip. When its drop-down opens it is rebuilt from FormList: one entry per open form, captioned with the form's Text, then a separator, then a fixed "关闭全部工具" item. Clicking an entry brings that form forward in the same way OpenOne now does. The close-all item closes every listed form.

Building the list when the drop-down opens, rather than keeping it in step as forms open and close, is the simpler choice here. The forms remove themselves from FormList on their own, and other code adds to it, so there is no single place in this class that sees every change. DropDownOpening runs right before the user looks at the menu, so reading FormList then is always current. It also means no handlers have to be hooked onto forms that other code creates.

The restore-then-activate step is needed in two places, OpenOne and the window entries, so it goes into one small static helper, BringForward. OpenOne's loop calls it instead of Activate; nothing else in OpenOne changes, so it still brings forward every listed form of the type, still makes a new form only when none is listed, and still lists the new one before Show. Its doc comment says "activated" today, and I change that to describe the restore as well.

The rebuild has to be tidy because it runs every time the menu opens. The fixed close-all item is a field created in InitializeComponent and kept; everything else in the drop-down, the previous window entries, the placeholder and the separator, is removed and disposed before new ones are inserted ahead of close-all. I take a snapshot with ToArray before removing, since removing from DropDownItems while enumerating it would break the enumeration. The entries are inserted with a running index so they keep FormList's order, which is the order the windows were opened in.

FormList is an ArrayList of objects, so I read it with OfType<Form>, as OpenOne already does with OfType<T>. I also skip forms whose IsDisposed is true. The tools that remove themselves should never leave a disposed form behind, but whether every form added from elsewhere removes itself on close still has to be checked, and a disposed entry in the menu would throw when activated. Each entry keeps its form in Tag, and the click handler checks the form again before using it, since it could close between the drop-down opening and the click.

When nothing is open the menu shows a disabled "（无打开的工具）" line instead of an empty space above the separator, and close-all is disabled. With CodeStr and HexConver open, the drop-down shows two entries with those windows' captions, a separator and an enabled close-all; clicking the HexConver entry restores it if minimized and activates it, and the CodeStr window is left alone.

Close-all must not enumerate FormList directly. Closing a tool runs its FormClosed code, which calls FormList.Remove(this), and changing an ArrayList while a foreach is walking it throws. So I copy the listed forms into an array first and close each one that is not disposed. The disposed check matters here too: closing one tool might close a child it owns, and that child may come later in the array. Close may be refused by a form's own FormClosing handler, and that is fine; such a form stays listed and will show up the next time the menu opens.

Other ways are possible. The menu strip could be turned into an MDI window list, but the tools are top-level forms, not MDI children, and changing that would change how every tool window behaves. A fixed item for each tool could be greyed when it is not open, but FormList also holds forms that do not come from these five items, and those would be left out. Reading FormList when the menu opens covers both.

In InitializeComponent the new items are created beside the others. windowMenu is added after fileCheck in the AddRange, so the existing five items keep their positions and names. It gets closeAll as its one fixed drop-down item and a DropDownOpening handler, and closeAll gets its Click handler. The names follow the existing camelCase item names, and the texts are in Chinese like the rest of the menu. The window's size, title, start position and the FormClosed handler stay as they are.

Nothing callers use changes. FormList keeps its name, type and static access, so every Add and Remove elsewhere still compiles and behaves the same; the constructor and Dispose are untouched, so the tests that build and dispose a Ct2Main are unaffected. I update the header comment to mention the window menu.

A test should pin down that OpenOne, called for a type whose listed form is minimized, leaves that form at FormWindowState.Normal and adds nothing to FormList. It should also show that after two tools are listed, opening the window menu produces two entries whose Tag are those forms, plus the separator and an enabled close-all; that with an empty list only the disabled placeholder, the separator and a disabled close-all remain; and that close-all empties FormList of the tools that remove themselves on close without throwing while they do so.

@@ -1,8 +1,9 @@
 /*
  * The main window that LanguageChange's OK button shows. Its menu opens the tools, one instance
  * each: a form already in FormList is brought forward, otherwise a new one is listed and shown.
- * The forms take themselves out of FormList when they close. Closing this window ends the program,
- * since the language chooser is only hidden.
+ * The forms take themselves out of FormList when they close. The window menu lists what is in
+ * FormList each time it opens, brings a chosen tool forward and can close them all. Closing this
+ * window ends the program, since the language chooser is only hidden.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
         private ToolStripMenuItem hexConver;
         private ToolStripMenuItem fileSearch;
         private ToolStripMenuItem fileCheck;
+        private ToolStripMenuItem windowMenu;
+        private ToolStripMenuItem closeAll;
 
         public Ct2Main()
         {
@@ -41,16 +44,17 @@
         }
 
         /// <summary>
-        /// Every listed form of type T is activated, not only the first, and a new one is made only
-        /// when none is listed. The new() constraint lets it be built without arguments. The new
-        /// form is listed before Show, so a click made while it is showing finds it.
+        /// Every listed form of type T is brought forward, not only the first, a minimized one being
+        /// restored, and a new one is made only when none is listed. The new() constraint lets it be
+        /// built without arguments. The new form is listed before Show, so a click made while it is
+        /// showing finds it.
         /// </summary>
         private static void OpenOne<T>() where T : Form, new()
         {
             var openNew = true;
             foreach (var f in FormList.OfType<T>())
             {
-                f.Activate();
+                BringForward(f);
                 openNew = false;
             }
             if (!openNew)
@@ -62,6 +66,18 @@
             nf.Show();
         }
 
+        /// <summary>
+        /// Activate alone leaves a minimized window minimized, so it is restored first.
+        /// </summary>
+        private static void BringForward(Form f)
+        {
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Activate();
+        }
+
         private void romEdit_Click(object sender, EventArgs e)
         {
             OpenOne<Jtaixgq>();
@@ -85,6 +101,54 @@
         private void fileCheck_Click(object sender, EventArgs e)
         {
             OpenOne<FileCheck>();
+        }
+
+        /// <summary>
+        /// Rebuilds the window menu from FormList: one entry per open form, then a separator and the
+        /// fixed close-all item. The list is read here because forms leave FormList on their own.
+        /// </summary>
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (var old in windowMenu.DropDownItems.OfType<ToolStripItem>().Where(i => i != closeAll).ToArray())
+            {
+                windowMenu.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            var open = FormList.OfType<Form>().Where(f => !f.IsDisposed).ToArray();
+            var index = 0;
+            foreach (var f in open)
+            {
+                var item = new ToolStripMenuItem(f.Text) { Tag = f };
+                item.Click += windowItem_Click;
+                windowMenu.DropDownItems.Insert(index++, item);
+            }
+            if (open.Length == 0)
+            {
+                windowMenu.DropDownItems.Insert(index++, new ToolStripMenuItem("（无打开的工具）") { Enabled = false });
+            }
+            windowMenu.DropDownItems.Insert(index, new ToolStripSeparator());
+            closeAll.Enabled = open.Length > 0;
+        }
+
+        private void windowItem_Click(object sender, EventArgs e)
+        {
+            var f = (sender as ToolStripItem)?.Tag as Form;
+            if (f != null && !f.IsDisposed)
+            {
+                BringForward(f);
+            }
+        }
+
+        private void closeAll_Click(object sender, EventArgs e)
+        {
+            // The forms remove themselves from FormList while closing, so a copy is walked.
+            foreach (var f in FormList.OfType<Form>().ToArray())
+            {
+                if (!f.IsDisposed)
+                {
+                    f.Close();
+                }
+            }
         }
 
         private void Ct2Main_FormClosed(object sender, FormClosedEventArgs e)
@@ -111,10 +175,12 @@
             hexConver = new ToolStripMenuItem();
             fileSearch = new ToolStripMenuItem();
             fileCheck = new ToolStripMenuItem();
+            windowMenu = new ToolStripMenuItem();
+            closeAll = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             // menuStrip1
-            menuStrip1.Items.AddRange(new ToolStripItem[] { romEdit, codeStr, hexConver, fileSearch, fileCheck });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { romEdit, codeStr, hexConver, fileSearch, fileCheck, windowMenu });
             menuStrip1.Location = new Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.Size = new Size(484, 25);
@@ -139,6 +205,15 @@
             fileCheck.Name = "fileCheck";
             fileCheck.Text = "文件对比";
             fileCheck.Click += fileCheck_Click;
+            // windowMenu
+            windowMenu.DropDownItems.AddRange(new ToolStripItem[] { closeAll });
+            windowMenu.Name = "windowMenu";
+            windowMenu.Text = "窗口";
+            windowMenu.DropDownOpening += windowMenu_DropDownOpening;
+            // closeAll
+            closeAll.Name = "closeAll";
+            closeAll.Text = "关闭全部工具";
+            closeAll.Click += closeAll_Click;
             // Ct2Main
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
